Once a sender has been given its own display mode in the View-button dialog, there is no way to take that back. The dialog can only overwrite the entry with another mode. So the sender stays pinned forever and never follows the "ALL" default or a domain-wide "@" setting again. Users should be able to clear a sender's own setting from the same dialog. The cleared key should be gone from the saved table, and the mail should then show with whatever setting applies without it. The choice should only be offered when the sender actually has a setting.

Today selectActionDialog asks getActionMode for the current sender. getActionMode tries the full address first and then the "@"-prefixed key, and reports the key that matched through registed_address. That key is offered first in the target list, followed by "ALL:" and "Temporary:". In selectActionDialog_Ev, "ALL:" writes the registry default, "Temporary:" sets _temporaryActionMode, and every other target text goes through addTo_allowList. addTo_allowList removes any old value, adds the new one and calls save_allowList. Nothing anywhere removes a key, so a table entry can be replaced but never dropped.

I want to add a target entry, "Forget:", next to the other two fixed targets. It only makes sense when registed_address is non-null, so the list adds it only then. For a sender with no entry, the dialog stays exactly as it is. The target list is the right home for it, not the action list. The action list feeds x1, which lands in the registry or the table as a mode code. A "remove" action code could leak into either store under "ALL:" or a plain address. Keeping it on the target side means the event handler picks it up by prefix, like the existing two, before the final else reaches addTo_allowList.

The event handler does not know which key matched. The dialog only carries UserStr0, the sender address, so in the new branch I call getActionMode again on ev.UserStr0 and remove whatever registed_address it returns. Re-running the lookup also removes the right key when the entry is the "@" form. A null or empty address cannot reach this branch, because the option is never offered then. Even if it did, getActionMode catches the index or null-key failure and leaves the address null, so nothing is removed.

The removal itself gets a new static removeFrom_allowList that mirrors addTo_allowList. It loads the table lazily under _allowListLocker, returns "NG: Not Listed" if the key is absent, and otherwise removes it and saves. The save result is appended to the "OK: Remove" text, as addTo_allowList does with "OK: Add". Saving inside the lock is safe for the same reason as in addTo_allowList: the lock is reentrant and save_allowList locks the same object around enumeration. The on-disk format does not change. The key simply stops being written, and the previous file is kept as .bak as before.

The chosen Action is deliberately not stored for "Forget:". The point is to fall back, not to pick a new mode. I also set _temporaryActionMode to null in that branch. Otherwise an earlier "Temporary" choice would still be forced by dlg_nextAction_showContents and hide the effect of the removal. The field comment claims nothing clears it, so that comment has to change. The header comment says the file is "rewritten on each addition", and the summary of selectActionDialog_Ev lists the target cases; both need updating.

Here is an example with two table entries: "bob@example.org" mapped to "TextForm", and "@example.org" mapped to "WB/Safe". Today the dialog for bob offers "bob@example.org" first. Confirming any action just rewrites that entry, so bob can never use the domain setting again. With the new lines, choosing "Forget:" removes "bob@example.org" and rewrites the file. showContents then runs with a null precede, so getActionMode finds "@example.org" and the mail opens with "WB/Safe".

A second example: "carol@example.net" is the only matching key, mapped to "WB/Unsafe", and the registry default is "TextForm". After "Forget:", the exact lookup and the "@example.net" lookup both report "NG:". showContents then uses the registry value and opens the text form. Later Views for carol go through the ordinary default path, or through the dialog if confirmation is not skipped.

A test should check several things. The option is absent for an unlisted sender. Forgetting a full-address key leaves the "@" key in place and in the saved file. Forgetting the "@" key drops only that line. A previous "Temporary" choice no longer overrides the display after "Forget:". The skip-confirmation checkbox should still be saved as before for this choice.

@@ -3,7 +3,7 @@
  * window, as an unmodified temporary HTML file opened through the external file association, or as
  * a copy with active content renamed away. A per-sender table of action modes is keyed by full
  * address or by "@"-prefixed key. It is static and shared by all instances, loaded lazily from a
- * tab-separated UTF-8 file and rewritten on each addition. When no mode applies and the
+ * tab-separated UTF-8 file and rewritten on each addition or removal. When no mode applies and the
  * confirmation is not skipped, a selection dialog is shown. Its end event stores the choice and,
  * via a background thread and BeginInvoke, calls showContents back on the form's thread.
  */
@@ -57,8 +57,8 @@
 		private String           _tBox4text=null;
 		private String           _from_addr=null;
 		/// <summary>
-		/// Set only by the "Temporary" choice and passed to showContents as a forced mode. Nothing
-		/// shown here clears it.
+		/// Set by the "Temporary" choice and passed to showContents as a forced mode. Only the
+		/// "Forget" choice clears it.
 		/// </summary>
 		private String           _temporaryActionMode=null;
 
@@ -346,6 +346,8 @@
 				if(registed_address!=null) { lst2.add(registed_address); }
 				lst2.add("ALL: 全ての発信者 (個別に指定されている場合を除く)");
 				lst2.add("Temporary: 今回だけ一時的に上記の方法で表示");
+				// Offered only for a listed sender. The Action choice is not stored for it.
+				if(registed_address!=null) { lst2.add("Forget: この発信者の個別指定を削除して表示"); }
 				lst2.add("");
 				if(from_addr!=null)
 				{	lst2.Contains_nM(from_addr, StringUtil.opMode.AFTER_NC);
@@ -377,8 +379,9 @@
 		}
 		/// <summary>
 		/// Does nothing when the dialog is cancelled. Otherwise it saves the skip flag and stores
-		/// the chosen mode. ALL sets the registry default, Temporary sets the instance field, and
-		/// any other target text becomes a sender-table key.
+		/// the chosen mode. ALL sets the registry default, Temporary sets the instance field, Forget
+		/// drops the sender's matching key without storing the mode, and any other target text
+		/// becomes a sender-table key.
 		/// </summary>
 		private void selectActionDialog_Ev(object s, InputEndEventArgs ev)
 		{	try
@@ -393,6 +396,15 @@
 				}
 				else if(ev.Select2.StartsWith("Temporary:"))
 				{	_temporaryActionMode=x1.String;
+				}
+				else if(ev.Select2.StartsWith("Forget:"))
+				{	// The key that matches the sender now is dropped. The display then follows the
+					// "@" key or the registry default, without any earlier temporary mode.
+					String m_addr;
+					String m_mode;
+					getActionMode(ev.UserStr0, out m_addr, out m_mode);
+					if(m_addr!=null) removeFrom_allowList(m_addr);
+					_temporaryActionMode=null;
 				}
 				else
 				{	addTo_allowList(ev.Select2, x1.String);
@@ -572,6 +584,23 @@
 				}
 			} catch(Exception ex) { return "NG:"+ex.ToString(); }
 		}
+		/// <summary>
+		/// 表示モードキャッシュからエントリを削除
+		/// </summary>
+		private static string removeFrom_allowList(string from_address)
+		{	try
+			{	// Loading, removing and saving happen under one lock, as in addTo_allowList.
+				lock(_allowListLocker)
+				{	if(_allowList==null)
+					{	string s=load_allowList(_DumpFilename);
+						if(s.StartsWith("NG:")) return s;
+					}
+					if(_allowList.Contains(from_address)==false) return "NG: Not Listed, "+from_address;
+					_allowList.Remove(from_address);
+					return "OK: Remove "+from_address+", "+save_allowList(_DumpFilename);
+				}
+			} catch(Exception ex) { return "NG:"+ex.ToString(); }
+		}
 
 
 
